Copying or appending the selection can silently lose data. If the clipboard is briefly locked by another program, the copy fails but the selection is already gone. In append mode, a failed read of the existing clipboard text still overwrites the clipboard with the selection alone. Clipboard failures should keep both the clipboard contents and the selection intact, so the user can simply try again.

Today do_copy_clipboard treats both clipboard calls as fire-and-forget. In append mode it reads the current text with Clipboard.GetData inside an empty catch. If that read throws, text keeps its initial value and the method carries on. It builds the selection text and writes it with Clipboard.SetDataObject(text, false), so whatever was on the clipboard is replaced by the selection alone. That is the opposite of what Append promises. Before that write, the method also sets mouse_active to false, calls UpdateMenuState and rewrite_small. As a result, a failing SetDataObject, swallowed by its own empty catch, leaves the user with no selection, a disabled Copy button and an unchanged clipboard, with no sign of what happened.

The clipboard on Windows is commonly held open for a moment by other programs, so a single failed attempt is normal. SetDataObject already has an overload that takes a retry count and a delay, which fits better than writing my own loop. I will use five tries 100 ms apart, which bounds the wait on the UI thread to about half a second. For a final failure I will not add a message box. Most user-facing text in this class comes from StringDecoder and I have no suitable entry there. Keeping the selection visible and Copy enabled is itself the feedback, and it lets the user retry with one click. The Ctrl-C path probably reaches this through copyToolStripButton_Click, so a second Ctrl-C retries the same way.

So the selection is cleared only after a successful write. A failed append read returns early, before anything is built or written, and leaves mouse_active set. GetData returning null, meaning no text on the clipboard, is not a failure. Concatenation onto null still yields the selection, so that case keeps working as before. The summary comment has to say that the selection ends only when the clipboard is written.

Take append mode where GetData throws. Today the clipboard ends up holding only the selected cells and the selection disappears. Afterwards the clipboard is untouched and the selection stays. For a one-row selection of columns 3 to 5 where the clipboard stays locked through every try, today nothing is copied and the selection is gone. Afterwards a later retry succeeds, and only then is the selection cleared. A test should pin down that mouse_active is still true after either failure.

@@ -1087,7 +1087,8 @@
 
 		/// <summary>
 		/// Copies the selection to the clipboard, or adds it after the current clipboard text in
-		/// append mode, then ends the selection.
+		/// append mode, then ends the selection. If the clipboard cannot be read in append mode or
+		/// cannot be written, the clipboard is left as it was and the selection stays active.
 		/// </summary>
 		private void do_copy_clipboard(bool append_mode = false)
 		{
@@ -1138,6 +1139,8 @@
 				}
 				catch (Exception)
 				{
+					// Going on would replace the clipboard with the selection alone.
+					return;
 				}
 			}
 			byte[] buffer = new byte[2];
@@ -1158,16 +1161,19 @@
 				}
 				startY++;
 			}
+			try
+			{
+				// Another program may hold the clipboard briefly, so the write is retried.
+				Clipboard.SetDataObject(text, false, 5, 100);
+			}
+			catch (Exception)
+			{
+				// The selection is kept so the copy can be tried again.
+				return;
+			}
 			mouse_active = false;
 			UpdateMenuState();
 			rewrite_small();
-			try
-			{
-				Clipboard.SetDataObject(text, false);
-			}
-			catch (Exception)
-			{
-			}
 		}
 
 		/// <summary>
